A strip item only gets wider as it approaches the center. Its height never changes, so a focused item looks stretched sideways instead of enlarged, and there is no setting to change that.

I want an optional setting, per item, for the height it should have when centered. The height should grow and shrink in step with the width, and return to the item's own resting height once the item is back at normal width. Setting an item up again while it is enlarged must not alter that resting height. Items that leave the setting alone must look exactly as they do today.

SetSize is where an item gets its dimensions, and it writes only half of them. It builds a new sizeDelta from the width it is given and copies the existing y back in. The public settings match that: there is a normalWidth and a maxWidth, and nothing about height. The summary at the top also speaks of width alone, from taking maxWidth near the center to being reset to normalWidth far away. So the missing height zoom is a gap in what the component offers, and no setting can work around it.

Take an item with normalWidth 100, maxWidth 200 and an authored height of 80. SetSize(200) gives 200 by 80 today, and SetSize(150) gives 150 by 80. The proportions go from 5:4 to 5:2 at full zoom. The images get a scale derived from the same width, probably applied in both directions, so a picture that fits the item at rest may well stick out above and below once centered. That last part depends on how each prefab is laid out and is worth checking by eye.

I want one new public float, maxHeight, next to maxWidth. Zero or below means the height is left alone. Since an unset float is zero, prefabs and scenes saved before this keep the old branch, where the current sizeDelta.y is returned and written back as it is now. I prefer that to a separate switch, because a switch and a value can disagree, and a maximum height of zero is of no use to anyone anyway.

For the resting height I could mirror normalWidth with another public field. That would make people type a number the prefab already holds, and forgetting it would collapse the item toward zero height. Reading it from the RectTransform during Init avoids both. The catch is that Init may run again on an item that is currently enlarged, and a second reading would then take the zoomed height as the resting one. A flag makes the recording happen only the first time. Init keeps its single index parameter, which matters because UI_UnionFlag calls it with just that.

The height should be derived from the width and not from a second distance calculation. Every resize already passes through SetSize with a width, so turning that width into a progress between normalWidth and maxWidth keeps the two dimensions in step however the width was reached. With maxHeight 120 on the example item, SetSize(150) has progress 0.5 and gives 150 by 100. SetSize(200) gives 200 by 120, and SetSize(100) brings it back to 100 by 80.

Mathf.InverseLerp suits this because it clamps, so the height stays between the two ends even if a width falls slightly outside its range. It also returns 0 when normalWidth equals maxWidth, which avoids a division by zero. The consequence is that an item whose width never grows does not grow in height either. That fits a setting described as following the width, and I say so in the field comment.

Two limits remain. The recorded value is sizeDelta.y, which is the real height only when the vertical anchors are together; on a vertically stretched item it is an offset from the parent, and maxHeight would then be read the same way. Also, if a layout group on the strip controls child height, it would probably overwrite what SetSize writes, so that needs checking wherever the setting is turned on.

A test should pin down the untouched case first: with maxHeight at zero, y stays at 80 through widths of 100, 150 and 200. With maxHeight at 120, the same widths should give 80, 100 and 120, within float tolerance. The last case worth having calls Init again while the item is at 200 by 120, then returns it to normal width and expects 80, since that is the one the recording flag exists for.

@@ -3,7 +3,8 @@
  * position that centers this item. Within half the spacing it takes maxWidth and reports itself
  * centered; within centerDis its width is interpolated toward normalWidth and it reports itself as
  * the snap target once past the midpoint width; beyond that it is reset once to normalWidth. A
- * click tweens the strip to this item.
+ * click tweens the strip to this item. When maxHeight is set, the height follows the width, going
+ * from the height the item had at its first Init up to maxHeight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public float normalWidth;
     //最大item宽度
     public float maxWidth;
+    //最大item高度,随宽度同步变化(小于等于0时高度保持不变,宽度不变化时高度也不变化)
+    public float maxHeight;
     //父对象组件
     public CenterOnChildZoom parent;
     //item之间的间隔
@@ -34,6 +37,10 @@
     private RectTransform rectTrans;
     //父对象组件
     private RectTransform parentTrans;
+    //普通item高度(首次初始化时记录)
+    private float normalHeight;
+    //是否已经记录普通高度
+    private bool hasNormalHeight = false;
     //居中的X轴位置
     private float centerX;
     //判断是否正常大小的范围
@@ -108,6 +115,13 @@
         EventTriggerListener.Get(gameObject).onClick = OnClick;
         centerWidth = normalWidth + (maxWidth - normalWidth) * 0.5f;
         rectTrans = gameObject.GetComponent<RectTransform>();
+        // Recorded only once: a repeated Init may find the item enlarged, and that height must not
+        // become the resting one.
+        if (!hasNormalHeight)
+        {
+            hasNormalHeight = true;
+            normalHeight = rectTrans.sizeDelta.y;
+        }
         parentTrans = parent.GetComponent<RectTransform>();
         nowSpacingHalf = nowSpacing * 0.5f;
         centerX = parent.GetPosX(index);
@@ -137,11 +151,28 @@
     }
 
     /// <summary>
+    /// 根据宽度得到对应的高度
+    /// </summary>
+    /// <param name="_width">item当前宽度</param>
+    private float GetHeight(float _width)
+    {
+        //没有设置最大高度时保持原有高度
+        if (maxHeight <= 0)
+        {
+            return rectTrans.sizeDelta.y;
+        }
+
+        //高度与宽度使用相同的缩放进度
+        var progress = Mathf.InverseLerp(normalWidth, maxWidth, _width);
+        return Mathf.Lerp(normalHeight, maxHeight, progress);
+    }
+
+    /// <summary>
     /// 设置大小
     /// </summary>
     private void SetSize(float _width)
     {
-        rectTrans.sizeDelta = new Vector2(_width, rectTrans.sizeDelta.y);
+        rectTrans.sizeDelta = new Vector2(_width, GetHeight(_width));
 
         //图片大小
         var tempScale = (_width - normalWidth) / normalWidth;
